The driver data log can only be read as every row that matches a condition, in whatever order the database returns them. A log keeps growing, and the usual question is about its latest entries, for one member code or in general. Both list reads, plain and joined, should optionally return only a given number of the newest entries, newest first, with a stable order when creation times tie. There should also be a direct way to get a member code's newest entries. A negative number should be refused. Reads that don't ask for this must stay as they are.

SelectList starts from SelectFieldList, appends WHERE and the caller's text if there is any, and hands the query to SelectList_Int. SelectList_WithJoin does the same after a JOIN. Neither has a notion of order or of a maximum number of rows. For a log table that is the awkward part: whoever wants the last three entries for a member code has to fetch them all and sort in memory.

There is a back door today. Because where goes into the query verbatim, a caller can write a condition and let an ORDER BY and a LIMIT trail behind it. That works only by accident of concatenation, and with no condition to express the caller must invent a dummy one, since the WHERE keyword appears as soon as the text is non-empty. I want the wish for the latest entries to have its own place in the signature.

The general answer would be a free orderBy string plus a limit and perhaps an offset. I decide against it. It adds more verbatim SQL for callers to get right, an offset brings its own rules in MySQL, and every caller would have to remember the tie-break. What a log needs is one fixed order, so a single optional number, newest, is enough: null means the read behaves as it does now, and a value means that many rows, newest first.

The order itself needs a choice. Sorting on id alone would be cheap, but BulkInsert has an includePrimaryKey option, so ids can be supplied by the caller and need not follow time. The created column is what says when an entry was made, so it leads. Entries written together can easily share a created value, and then the database may return them in any order, so id descending follows as the tie-break. Since id is the key that Select looks up single rows by, the pair leaves no ties between different log rows.

As an example, take SelectList with a where of mem_code = 5. At present the query ends in WHERE mem_code = 5, and every matching row comes back in no promised order. With newest left out, the query text is the same, character for character. With newest set to 3, the same text is followed by the ORDER BY on created DESC and id DESC and then LIMIT 3, so at most three rows come back, the latest one first. With a null where and newest 3, no WHERE appears and the three latest rows of the whole table are returned.

Zero and negative values need a decision. LIMIT 0 is valid in MySQL and yields no rows, which is exactly what a request for zero entries means, so I let it through instead of inventing a special case. A negative limit is a syntax error on the server, and its message would point at SQL the caller never wrote. I throw ArgumentOutOfRangeException for it instead, while the query text is still being put together, so newest = -1 fails before a list query is run.

Both list reads must produce the same tail, so the clause is built in one private helper, GetNewestClause, which returns an empty string for null. It also holds the check, and its parameter has the same name as the public one, so the exception names the argument the caller really passed. The order text sits in a constant with table-qualified column names. That matters for the joined read, where another table may well have its own created or id column and a bare name would be ambiguous.

The joined read has one property worth writing down. If the join matches several rows of the other table for one log entry, that entry appears several times, and LIMIT counts those repeats. Asking for 3 can then give one entry three times. Adding DISTINCT would alter what the joined read returns and cost a sort, so I leave the behaviour alone and state it in a comment at the method.

For the commonest question I add SelectNewestByMemCode, which takes the member code and the number wanted. It builds its condition from SqlFieldNames.MemCode and sql.Esc, then calls SelectList, so it needs no second query path. For member code 5 and newest 1 the condition is the qualified mem_code column compared with the escaped 5, and the result is a list of at most one entry. It returns a list even then, because a member code without entries is an ordinary case and an empty list says so plainly.

The new parameter goes last and defaults to null, so existing source calls keep compiling with the same meaning, including those that pass addResultToCache by position. Assemblies compiled against the old signatures do need a rebuild, which is probably routine for a project like this. A caller whose where already carries its own ORDER BY or LIMIT is also fine as long as newest is left out. Combining the two produces invalid SQL, so the comment on SelectList rules it out.

One existing comment stops being accurate. In SelectList it says that a null or empty where selects every row, which no longer holds once newest caps the result, so I reword it to say that no condition is put on the rows. The summary at the top of the file also gets a sentence about reading the newest entries. Caching needs nothing new: addResultToCache is passed along to SelectList_Int just as before, with a query that simply yields fewer rows.

Tests should capture the text given to Exec through a fake ISql. They should pin that both list reads give unchanged text when newest is absent, that a value of 3 puts the order and LIMIT 3 after any WHERE, and that 0 gives LIMIT 0. They should also check that -1 throws without Exec being called. Against a real table, two rows with equal created values should come back with the higher id first.

@@ -5,7 +5,9 @@
  * every caller of the class, holds records under keys of the form PK_{id}. Select reads and fills
  * it when useCache is set, and SelectList fills it when addResultToCache is set. Entries expire
  * after MaxCacheAge, which the cache gets when it registers with AutoCache. SqlFieldNames gives
- * table-qualified column names for building where clauses.
+ * table-qualified column names for building where clauses. The list reads return every matching
+ * row unless newest is given, which limits them to that many of the latest entries, newest first;
+ * SelectNewestByMemCode does this for a single member code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// class.
         /// </summary>
         private static readonly Cache _cache = new ();
+        /// <summary>
+        /// Order of the log from latest to earliest. Entries can share a created value, so id
+        /// settles ties; the names are table-qualified so the text also works behind a join.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY `rr_max_driver_data_log`.`created` DESC, `rr_max_driver_data_log`.`id` DESC";
 
         [SqlName("id", true, true, false, false, true)]
         public int Id { get; private set; }
@@ -141,26 +148,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Without newest, returns every matching row in the order the database gives them. With
+        /// newest, returns at most that many of the latest matching rows, newest first; where must
+        /// then not carry an ORDER BY or LIMIT of its own.
+        /// </summary>
         public static List<RrMaxDriverDataLog> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql
             , string? where = null
-            , bool addResultToCache = false)
+            , bool addResultToCache = false
+            , int? newest = null)
         {
             var query = SelectFieldList;
             // where is appended verbatim after WHERE, so values in it must already be escaped by
-            // the caller, as Select does with sql.Esc; null or empty selects every row.
+            // the caller, as Select does with sql.Esc; null or empty puts no condition on the rows.
             if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+            query += GetNewestClause(newest);
             return SelectList_Int(sql, query, addResultToCache);
         }
 
+        /// <summary>
+        /// Like SelectList, with a join. newest counts joined rows, so a log entry that matches
+        /// several rows of the joined table is returned, and counted, once for each of them.
+        /// </summary>
         public static List<RrMaxDriverDataLog> SelectList_WithJoin(VelvoVex.Data.DataClients.Interface.ISql sql, string join
             , string? where = null
-            , bool addResultToCache = false)
+            , bool addResultToCache = false
+            , int? newest = null)
         {
             // The join text, including any ON condition, is appended verbatim after JOIN; only
             // this table's columns are selected so PopRec can read the rows.
             var query = $"SELECT `rr_max_driver_data_log`.`id`, `rr_max_driver_data_log`.`image_rec_id`, `rr_max_driver_data_log`.`mem_code`, `rr_max_driver_data_log`.`date_passed`, `rr_max_driver_data_log`.`source`, `rr_max_driver_data_log`.`created` FROM `rr_max_driver_data_log` JOIN {join}";
             if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+            query += GetNewestClause(newest);
             return SelectList_Int(sql, query, addResultToCache);
+        }
+
+        /// <summary>
+        /// Returns at most newest of the latest log entries for one member code, newest first. The
+        /// list is empty when the member code has no entries.
+        /// </summary>
+        public static List<RrMaxDriverDataLog> SelectNewestByMemCode(VelvoVex.Data.DataClients.Interface.ISql sql
+            , int memCode
+            , int newest
+            , bool addResultToCache = false)
+        {
+            var where = SqlFieldNames.MemCode + " = " + sql.Esc(memCode);
+            return SelectList(sql, where, addResultToCache, newest);
         }
 
         private static List<RrMaxDriverDataLog> SelectList_Int(VelvoVex.Data.DataClients.Interface.ISql sql, string query, bool addResultToCache)
@@ -203,6 +236,21 @@
                 , r.GetString(4)
                 , r.GetDateTime(5)
                 );
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY and LIMIT text that ends a list query, or an empty string when newest
+        /// is null, which leaves the query as it is. Zero is allowed and selects no rows.
+        /// </summary>
+        private static string GetNewestClause(int? newest)
+        {
+            if (newest == null) return "";
+            if (newest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newest), newest, "The number of newest entries must not be negative.");
+            }
+
+            return $"{NewestFirst} LIMIT {newest}";
         }
 
         public static void BulkInsert(VelvoVex.Data.DataClients.Interface.ISql sql
